Re-running an import never corrects anything that is already in the database. When a market, venue, outlet or beer row in the sheet gets a new phone number, address, coordinates or image link, the Populate step sees the matching entry and skips the row, so the old details stay until someone edits the database by hand. Brew info behaves the other way: every import appends all rows again, so repeated runs fill the list with copies. I want an opt-in switch on the component that refreshes matching entries in place. Brew imports should also stop duplicating.

Every Populate method follows the same pattern. It walks the parsed rows, scans the matching database list for an entry whose two key fields equal the row's, and sets a bool when it finds one. It only does more when that bool is false, in which case it builds a new entry and appends it. A row that matches is therefore thrown away whole. The market comment says so directly: "Existing entries are never updated." The key fields are only part of each row. Markets and venues match on name and bio, but location, phone, lat and lon are carried along too. Beers match on name and description, and the image link, brewery and brewLink are extra. Outlets match on name and phone, leaving location and coordinates. When only the extra fields change in the sheet, a re-import has no effect at all.

PopulateBrewInfo has the opposite problem. It has no duplicate check, and its comment admits that each call appends every parsed row again. Someone who runs the brew import twice to pick up one new row ends up with two copies of everything else.

What I want is an opt-in public bool on the component, next to the other inspector toggles. When it is false, behaviour stays exactly as it is for markets, venues, outlets and beers: matching rows are skipped. When it is true, a matching row copies its non-key fields onto the entry that is already in the database. I am making it opt-in because Awake runs PopulateMarketData in the editor. Refreshing silently on every load would overwrite hand edits that someone may have made to market entries since the last import. A serialized bool that defaults to false keeps those loads as harmless as they are now.

To refresh an entry I need the entry itself, not just a bool, so each scan returns the matching object. I break on the first match. The old loop kept scanning but only ever set the same flag, so whether a row counts as new is unchanged. The only new decision is which entry gets refreshed when the database already holds two entries with the same key, and the first one is the natural choice.

Markets, venues and outlets all write the same four details onto a VendorData: location, phone, lat and lon. The coordinate handling is subtle. An empty string means the value is skipped, parsing uses InvariantCulture, and anything non-numeric throws a FormatException. I do not want to copy that a third and fourth time for the refresh path, so I am moving it into one private helper. Both the new-entry path and the refresh path call it. The explanatory comment that currently sits inside PopulateMarketData moves into the helper. Its wording changes from "keeps its default coordinate" to "keeps the coordinate it already has", because that is now what an empty value means for a refreshed entry, and a new entry still keeps its default.

The helper parses both coordinates before it writes any field. For a new entry this changes nothing, because an exception prevents the Add just as it does today. For an existing entry it matters. If lat parses and lon is garbage, writing field by field would leave the entry half updated with a new latitude and an old longitude. Parsing first means a bad row throws and leaves the entry exactly as it was. The comparison stays `!= string.Empty`, as in the current lines, so a null coordinate still reaches float.Parse and throws, as it does now. Lat is parsed before lon, so when both are bad the exception that surfaces is the same one as before.

The order of side effects in the venue path stays the same. The "parsin" print still runs before any parsing, so a venue whose coordinates fail to parse is still named in the console just before the exception. For outlets, the new entry still gets an empty bio. In the old code the coordinates were written before location and phone, but since a failed parse means nothing is added, that order was never observable.

For beers no coordinates are involved. On refresh I copy the image URL into beerLink and also copy brewery and brewLink. Refreshing beerLink matters beyond display. CheckMissingBeerImages downloads from beerLink, so after a refresh a beer that lacks an image is fetched from the corrected URL instead of the stale one.

For outlets, phone is one of the key fields, so refreshing writes the same phone value back. That is harmless. The useful part is location and coordinates.

For brew info I am adding a duplicate check matched on name plus link, which keeps the two-field convention the header describes. A matching row is skipped. When the switch is on, its info is copied over instead. This is a deliberate change to the default: calling PopulateBrewInfo twice on three parsed rows gives six entries today and three afterwards. I assume database.brewInfo is a list of BrewInfo, since the current code adds BrewInfo objects to it. That still has to be confirmed before iterating it as BrewInfo. The check runs against the live list, so two identical rows inside the same brew sheet also collapse to one entry. The other categories already behave that way, because they append as they go.

Here is an example. Suppose the database holds a market with venue "Harbour Market", bio "Saturdays", phone "111" and lon 0. The sheet now has that row with phone "222", lat "" and lon "-0.1". Today PopulateMarketData finds the match and does nothing, so the phone stays "111" and lon stays 0. With the switch off, the result is the same. With the switch on, the entry ends up with phone "222" and lon -0.1, and lat keeps its earlier value because the sheet cell is empty. If lon were "abc" instead, a FormatException would escape and the entry would still show phone "111", because nothing is written until both coordinates have parsed.

Comments need fixing in three places. The file header says Populate adds every row that is not already present, which is still true but no longer the whole story, so I am extending it to mention the refresh. The market comment's "never updated" becomes wrong. The brew comment about having no duplicate check also becomes wrong. The Awake summary, which says the duplicate check keeps market rows from being added twice, stays accurate. The ExecuteInEditMode note stays as it is.

Callers keep working. Host setup only assigns database, and nothing public is renamed. FindBeer, RemoveBeer and removeThis are untouched.

A test should check that, with the switch off, re-populating markets, venues, outlets and beers leaves existing entries exactly as they were. With it on, the test should check that non-key fields are refreshed, that an empty coordinate keeps the old value, and that a malformed coordinate throws without changing the entry. It should also pin down that a second PopulateBrewInfo call does not grow the list, and that with the switch on the brew info text is replaced.

@@ -3,8 +3,10 @@
  * markets, outlets, beers and brew info. Editor-side coroutines download remote images and write
  * them as PNG files into Resources folders. Each category uses the same order: a Parse method
  * fills a root object with JsonUtility, then a Populate method adds every row that is not already
- * present, matching on two fields. Only market rows are merged automatically, in Awake, so
- * marketData must already hold serialized rows by then. Because of ExecuteInEditMode, Awake also
+ * present, matching on two fields. When updateExisting is set, a row that matches an existing
+ * entry refreshes that entry's other fields instead of being skipped. Only market rows are merged
+ * automatically, in Awake, so marketData must already hold serialized rows by then. Because of
+ * ExecuteInEditMode, Awake also
  * runs in the editor.
  */
 using System;
@@ -27,6 +29,12 @@
 	public bool png2resources;
 	public DataBase database;
 
+	/// <summary>
+	/// When true, the Populate methods copy a matching row's non-key fields onto the entry that is
+	/// already in the database. When false, matching rows are skipped.
+	/// </summary>
+	public bool updateExisting;
+
 	public TextAsset json;
 
 	public RootObject venueData;
@@ -72,36 +80,52 @@
 	public void PopulateMarketData ()
 	{
 		// A row counts as a duplicate when both its name and its info equal an existing market's
-		// venue and bio. Existing entries are never updated.
+		// venue and bio. A duplicate is skipped, or refreshed in place when updateExisting is set.
 		foreach ( MarketRow item in marketData.marketRow ) {
 
-			bool existsAlready = false;
+			ListView.Vendors.VendorData match = null;
 
 			foreach ( ListView.Vendors.VendorData venue in database.markets ) {
 
 				if ( venue.bio == item.info && venue.venue == item.name ) {
-					existsAlready = true;
-				}
-
-			}
-
-			if ( !existsAlready ) {
+					match = venue;
+					break;
+				}
+
+			}
+
+			if ( match == null ) {
 				ListView.Vendors.VendorData v = new ListView.Vendors.VendorData ();
 				v.venue = item.name;
 				v.bio = item.info;
-				v.location = item.location;
-				v.phone = item.phone;
-				// An empty lat or lon is skipped and the vendor keeps its default coordinate.
-				// InvariantCulture makes "51.5" parse with a dot on any system locale. Other text
-				// that is not a number throws a FormatException, which stops the merge.
-				if ( item.lat != string.Empty ) {
-					v.lat = float.Parse (item.lat, CultureInfo.InvariantCulture);
-				}
-				if ( item.lon != string.Empty ) {
-					v.lon = float.Parse (item.lon, CultureInfo.InvariantCulture);
-				}
+				ApplyVendorDetails ( v, item.location, item.phone, item.lat, item.lon );
 				database.markets.Add (v);
-			}
+			} else if ( updateExisting ) {
+				ApplyVendorDetails ( match, item.location, item.phone, item.lat, item.lon );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes location, phone and coordinates onto a vendor, for new entries and refreshed ones.
+	/// </summary>
+	private void ApplyVendorDetails ( ListView.Vendors.VendorData v, string location, string phone, string lat, string lon )
+	{
+		// An empty lat or lon is skipped and the vendor keeps the coordinate it already has.
+		// InvariantCulture makes "51.5" parse with a dot on any system locale. Other text
+		// that is not a number throws a FormatException, which stops the merge. Both values are
+		// parsed before anything is written, so a bad row leaves an existing entry unchanged.
+		bool hasLat = lat != string.Empty;
+		bool hasLon = lon != string.Empty;
+		float newLat = hasLat ? float.Parse ( lat, CultureInfo.InvariantCulture ) : 0f;
+		float newLon = hasLon ? float.Parse ( lon, CultureInfo.InvariantCulture ) : 0f;
+		v.location = location;
+		v.phone = phone;
+		if ( hasLat ) {
+			v.lat = newLat;
+		}
+		if ( hasLon ) {
+			v.lon = newLon;
 		}
 	}
 
@@ -163,31 +187,27 @@
 	{
 		foreach ( Sheet1Row item in venueData.Sheet1Row ) {
 
-			bool existsAlready = false;
+			ListView.Vendors.VendorData match = null;
 
 			foreach ( ListView.Vendors.VendorData venue in database.venues ) {
 
 				// Venues are matched on bio plus venue name, the same rule that markets use.
 				if ( venue.bio == item.bio && venue.venue == item.venue ) {
-					existsAlready = true;
-				}
-
-			}
-
-			if ( !existsAlready ) {
+					match = venue;
+					break;
+				}
+
+			}
+
+			if ( match == null ) {
 				ListView.Vendors.VendorData v = new ListView.Vendors.VendorData ();
 				v.venue = item.venue;
 				v.bio = item.bio;
-				v.location = item.location;
-				v.phone = item.phone;
 				print ( "parsin " + item.venue );
-				if ( item.lat != string.Empty ) {
-					v.lat = float.Parse ( item.lat, CultureInfo.InvariantCulture );
-				}
-				if ( item.lon != string.Empty ) {
-					v.lon = float.Parse ( item.lon, CultureInfo.InvariantCulture );
-				}
+				ApplyVendorDetails ( v, item.location, item.phone, item.lat, item.lon );
 				database.venues.Add ( v );
+			} else if ( updateExisting ) {
+				ApplyVendorDetails ( match, item.location, item.phone, item.lat, item.lon );
 			}
 		}
 	}
@@ -259,18 +279,19 @@
 	public void PopulateBeerData ()
 	{
 		foreach ( BeersRow item in beerData.BeersRow ) {
-			bool existsAlready = false;
+			ListView.Beers.BeerData match = null;
 			print ( "checking " + item.name );
 			foreach ( ListView.Beers.BeerData beerdata in database.beers ) {
 
 				// Beers are matched on name plus description.
 				if ( beerdata.name == item.name && beerdata.description == item.description ) {
-					existsAlready = true;
-				}
-
-			}
-
-			if ( !existsAlready ) {
+					match = beerdata;
+					break;
+				}
+
+			}
+
+			if ( match == null ) {
 				ListView.Beers.BeerData b = new ListView.Beers.BeerData ();
 				b.name = item.name;
 				b.description = item.description;
@@ -280,6 +301,11 @@
 				b.brewery = item.brewery;
 				b.brewLink = item.brewLink;
 				database.beers.Add ( b );
+			} else if ( updateExisting ) {
+				// A refreshed beerLink is what CheckMissingBeerImages downloads from next time.
+				match.beerLink = item.image;
+				match.brewery = item.brewery;
+				match.brewLink = item.brewLink;
 			}
 		}
 	}
@@ -377,31 +403,28 @@
 	public void PopulateOutletData ()
 	{
 		foreach ( OutletsRow item in outletData.OutletsRow ) {
-			bool existsAlready = false;
+			ListView.Vendors.VendorData match = null;
 			print ( "checking " + item.name );
 			foreach ( ListView.Vendors.VendorData outlets in database.outlets ) {
 
 				// Outlet rows carry no bio, so outlets are matched on name plus phone, and bio is
 				// stored as empty.
 				if ( outlets.venue == item.name && outlets.phone == item.phone ) {
-					existsAlready = true;
-				}
-
-			}
-
-			if ( !existsAlready ) {
+					match = outlets;
+					break;
+				}
+
+			}
+
+			if ( match == null ) {
 				ListView.Vendors.VendorData v = new ListView.Vendors.VendorData ();
 				v.venue = item.name;
 				v.bio = string.Empty;
-				if ( item.lat != string.Empty ) {
-					v.lat = float.Parse (item.lat, CultureInfo.InvariantCulture);
-				}
-				if ( item.lon != string.Empty ) {
-					v.lon = float.Parse (item.lon, CultureInfo.InvariantCulture);
-				}
-				v.location = item.location;
-				v.phone = item.phone;
+				ApplyVendorDetails ( v, item.location, item.phone, item.lat, item.lon );
 				database.outlets.Add ( v );
+			} else if ( updateExisting ) {
+				// Phone is part of the key, so only location and coordinates can really change.
+				ApplyVendorDetails ( match, item.location, item.phone, item.lat, item.lon );
 			}
 		}
 	}
@@ -536,14 +559,28 @@
 
 	public void PopulateBrewInfo ()
 	{
-		// No duplicate check is made here, so each call appends every parsed row again.
+		// Rows are matched on name plus link, so calling this again adds no second copy. A
+		// matching entry is skipped, or has its info refreshed when updateExisting is set.
 		foreach ( BrewDataRow item in brewInfo.brewDataRow ) {
-			BrewInfo newbrew = new BrewInfo ();
-			newbrew.name = item.name;
-			newbrew.link = item.link;
-			newbrew.info = item.info;
-
-			database.brewInfo.Add ( newbrew );
+			BrewInfo match = null;
+
+			foreach ( BrewInfo brew in database.brewInfo ) {
+				if ( brew.name == item.name && brew.link == item.link ) {
+					match = brew;
+					break;
+				}
+			}
+
+			if ( match == null ) {
+				BrewInfo newbrew = new BrewInfo ();
+				newbrew.name = item.name;
+				newbrew.link = item.link;
+				newbrew.info = item.info;
+
+				database.brewInfo.Add ( newbrew );
+			} else if ( updateExisting ) {
+				match.info = item.info;
+			}
 		}
 	}
 
